Domain link operations misbehave when a request repeats itself, contradicts itself or asks for nothing. Updating an object's links stages a new row even if the link already exists or the same domain is selected twice, and it cannot withdraw a link that is still waiting to be saved. Each domain should be linked at most once: adding wins when a domain is marked both ways, and the latest request wins before a save. Copying a domain's links onto itself should do nothing. Lookups, deletes and bulk inserts given an empty list should finish without database work.

The centre of this is UpdateLinksToObject. It takes every BusinessArea entry marked IsForAdding, builds a DomainLinks row from its Id and hands the lot to table.AddRange. Nothing on that path asks whether the object is already linked to that domain, nor whether the same Id occurs twice in the input. The method trusts the selection to be an exact difference against the stored state, and a stale or sloppy selection breaks that trust.

Take object 40 with type "TABLE", already linked to domain 2, and a selection that adds 2, 5 and 5 again. The present lines stage three rows: one for 2 and two for 5. Depending on how the table is keyed, which still has to be checked, the save then either fails or leaves duplicate links behind. Neither is what someone ticking two domains wants. With the new lines the selection shrinks to 2 and 5, the lookup reports 2 as stored, and a single row for 5 is staged.

The obvious fix is Distinct plus a query for the stored domain ids. That is most of the answer, but not all of it, because the method only stages its work. The unit of work builds this repository over its own DbContext, so several calls can probably land on one context before anything is saved. A database query knows nothing about those waiting changes, and a check that looks only at stored rows gets two sequences wrong.

The first sequence is remove, then add. Suppose domain 2 is stored, one call unlinks it and a second call links it again before the save. Today that works in a roundabout way: the old row is marked for deletion and a fresh one is staged, so the link is there afterwards. If I simply skipped stored ids, the query would still find domain 2, no new row would be staged, the deletion would go through and the link would vanish. That would be a regression caused by the fix itself.

So StageMissingLinks also looks at the change tracker. Rows for the requested domains that sit in the Deleted state go back to Unchanged, which takes the removal back and keeps the original row. Rows in the Added state count as linked already, so a repeated add before the save stages nothing more. Only ids that are neither stored nor pending get a new DomainLinks instance.

The second sequence is add, then remove. If domain 7 is added and then unlinked before the save, the present removal query goes to the database, finds no row for 7 and leaves the staged one alone, so the save inserts a link the user has just withdrawn. The removal branch therefore fetches the Added entries for the same ids and passes them to RemoveRange as well. Entity Framework stops tracking an entity that is removed while still in the Added state, so nothing is written for it.

Then there is an entry, or a pair of entries, marking one domain both ways. Today a new row is staged and any stored row is staged for removal, so the intended end state is linked. I keep that outcome and make it explicit: ids to add are taken out of the ids to remove. For a stored domain 2 marked both ways, the present lines stage one insert and one delete, while the new lines stage nothing and the stored row survives. Throwing for such input would be stricter, but it would turn a selection that can succeed today into an error.

The present code also walks objectsWithLink twice, once for the additions and once for the removals. With a lazy sequence the two passes could disagree, and the rule that adding wins only means something if both lists come from the same entries. I read the BusinessArea entries into a list once and derive both id lists from it. Entries of other types are still ignored.

I considered putting the tracker logic straight into UpdateLinksToObject, but the same filter is needed in three places with two different states. One small private helper that returns tracked entries for an object, a type, a set of domains and a state keeps the conditions in one spot. It needs the ChangeTracking namespace for EntityEntry. The comparison of objectType there is an ordinary in-memory one, whereas the query follows the database collation, so spelling the type consistently matters a little more than before.

DuplicateDomainLinks has a cousin of the same problem. It accepts any two ids and runs its SQL at once, so a call with 12 as both copied and new domain would most likely insert a second set of the links domain 12 already has, or fail on a key. A domain trivially holds its own links, so returning early is the honest result. I prefer that to an exception, because the state the caller asks for is already in place.

The rest concerns requests with nothing in them. GetLinkedObjectIDsByDomainIDsAndObjectType returns early for null, yet its own comment admits that an empty list still runs a query that matches nothing. Using IsNullOrEmpty covers both cases and the caller still receives a new empty list. BulkInsertDomainLinks passes a zero-length array to InsertDomainLinks, where there is nothing to insert, so it can stop right after the null check.

DeleteByDomainIdsAndObjectTypeAndObjectId gets the same treatment for an empty list, since its predicate can match no row then. I use a pattern that is true only for a list with a count of zero, so a null list carries on into DeleteWhere just as it does now. Whether null deserves a clear rejection there is a separate question. One thing to confirm is that DeleteWhere does nothing beyond deleting the matching rows, because an empty call no longer reaches it.

The cost is one extra query whenever there is something to add. It selects only DomainId, is limited to the requested domains and is skipped when no entry is marked for adding. What this does not solve is two users linking the same object to the same domain at the same moment: both lookups can come back empty before either saves. Only a constraint in the database can settle that, and the schema is not this repository's to change. The comments on the class and on UpdateLinksToObject should spell out the new rules, since they are not obvious from the signature.

Tests should pin down the resulting links after a save, not only the staged entries: adding a stored domain leaves one row, adding the same id twice yields one row, and marking a stored domain both ways keeps it. The two sequences matter most, remove then add ending linked and add then remove ending unlinked, each with a single save at the end. A plain removal of a stored link belongs there too, as does copying a domain onto itself with its link count unchanged. The empty-list cases only need to show an empty result or untouched rows.

@@ -3,7 +3,9 @@
  * type. It uses three routes: LINQ queries on the base table, SQL files run through the context,
  * and calls into the shared Commands layer. AutoMapper projects rows into result objects inside
  * the query. Commands calls and raw SQL hit the database at once. UpdateLinksToObject only stages
- * additions and removals, which stay pending until the context is saved.
+ * additions and removals, which stay pending until the context is saved. It adds only links that
+ * are neither stored nor pending yet. Deletes, bulk inserts and copies that have nothing to do
+ * return without running.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 using Brivitro.Repository.EntityFrameworkModel.QueryMappings.Desktop;
 using Brivitro.Shared.Enums;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Data.SqlClient;
 using static Brivitro.Shared.Enums.SharedObjectTypeEnum;
 using System.Threading;
@@ -65,9 +68,8 @@
 
     public List<int> GetLinkedObjectIDsByDomainIDsAndObjectType(List<int> domainIDs, SharedObjectTypeEnum.ObjectType objectType)
     {
-        // A null list returns an empty list without querying. An empty list still runs a query,
-        // which matches nothing.
-        if (domainIDs == null)
+        // No domain can match a null or empty list, so both return an empty list without querying.
+        if (domainIDs.IsNullOrEmpty())
         {
             return new List<int>();
         }
@@ -116,6 +118,12 @@
         string objectType,
         int objectId)
     {
+        // An empty list matches no link, so there is nothing to delete.
+        if (domainIdsToDelete is { Count: 0 })
+        {
+            return;
+        }
+
         // Removes only links that match all three conditions. For example, domains {2, 5} with
         // object 40 of the given type delete at most the rows (2, type, 40) and (5, type, 40).
         DeleteWhere(link => domainIdsToDelete.Contains(link.DomainId) && link.ObjectType == objectType
@@ -159,11 +167,26 @@
     {
         ArgumentNullException.ThrowIfNull(domainLinks, nameof(domainLinks));
 
+        // An empty array holds nothing to insert.
+        if (domainLinks.Length == 0)
+        {
+            return;
+        }
+
         Commands.Manipulation.Domains.InsertDomainLinks(domainLinks);
     }
 
+    /// <summary>
+    /// Copies the links of one domain to another. Copying a domain onto itself does nothing,
+    /// because the domain already holds all of those links.
+    /// </summary>
     public void DuplicateDomainLinks(int copiedDomainId, int newDomainId)
     {
+        if (copiedDomainId == newDomainId)
+        {
+            return;
+        }
+
         string query = new SqlFileReader()
             .ReadSqlFile(SQLFILE_DUPLICATE_DOMAIN_LINKS)
             .GetQuery();
@@ -189,30 +212,35 @@
 
     /// <summary>
     /// Only entries whose ObjectType is BusinessArea are acted on; their Id is taken as the domain
-    /// id to link to or unlink from this object.
+    /// id to link to or unlink from this object. An id marked both ways ends up linked, and a later
+    /// call before the save overrules what an earlier call staged for the same id.
     /// </summary>
     public void UpdateLinksToObject(int objectId, string objectType, IEnumerable<IDomainsAreasLinkSelectable> objectsWithLink)
     {
-        // Builds one new DomainLinks row per entry marked IsForAdding.
-        var domainsToLink = objectsWithLink
-            .Where(link => link.IsForAdding 
-                           && link.ObjectType == ObjectType.BusinessArea)
-            .Select(link => new DomainLinks
-            {
-                DomainId = link.Id,
-                ObjectId = objectId,
-                ObjectType = objectType
-            });
-
-        // AddRange enumerates the projection here and stages the new rows on the context without
-        // saving them.
-        table.AddRange(domainsToLink);
-
-        // Collects the domain ids marked IsForRemoving.
-        List<int> domainsToUnlink = objectsWithLink
-            .Where(link => link.IsForRemoving 
-                           && link.ObjectType == ObjectType.BusinessArea)
+        // Reads the sequence once, so that both id lists below come from the same entries.
+        List<IDomainsAreasLinkSelectable> selectedDomains = objectsWithLink
+            .Where(link => link.ObjectType == ObjectType.BusinessArea)
+            .ToList();
+
+        // Collects the domain ids marked IsForAdding, each of them once.
+        List<int> domainsToLink = selectedDomains
+            .Where(link => link.IsForAdding)
             .Select(link => link.Id)
+            .Distinct()
+            .ToList();
+
+        // Skips the lookup query when nothing is to be added.
+        if (domainsToLink.Count > 0)
+        {
+            StageMissingLinks(objectId, objectType, domainsToLink);
+        }
+
+        // Collects the domain ids marked IsForRemoving. Except leaves out the ids that are also
+        // marked for adding, because adding wins.
+        List<int> domainsToUnlink = selectedDomains
+            .Where(link => link.IsForRemoving)
+            .Select(link => link.Id)
+            .Except(domainsToLink)
             .ToList();
 
         // Skips the lookup query when nothing is to be removed.
@@ -227,6 +255,72 @@
             // Removal is only staged, so the additions and the removals both take effect when the
             // context is saved.
             table.RemoveRange(domainLinksToUnlink);
-        }
+
+            // Rows staged by an earlier call are not stored yet, so the query above cannot find
+            // them. Removing such a row only makes the context forget it.
+            List<DomainLinks> pendingLinksToUnlink = GetTrackedLinks(objectId, objectType, domainsToUnlink, EntityState.Added)
+                .Select(entry => entry.Entity)
+                .ToList();
+
+            table.RemoveRange(pendingLinksToUnlink);
+        }
+    }
+
+    /// <summary>
+    /// Stages one new row for each given domain that the object is not linked to yet, counting
+    /// both the stored rows and the changes still pending on the context.
+    /// </summary>
+    private void StageMissingLinks(int objectId, string objectType, List<int> domainIds)
+    {
+        List<int> storedDomainIds = table
+            .Where(domainLink => domainLink.ObjectId == objectId
+                                 && domainLink.ObjectType == objectType
+                                 && domainIds.Contains(domainLink.DomainId))
+            .Select(domainLink => domainLink.DomainId)
+            .ToList();
+
+        // A stored row that waits for removal is still found by the query above. Its removal is
+        // taken back here, otherwise the save would delete a link that is asked for.
+        foreach (EntityEntry<DomainLinks> entry in GetTrackedLinks(objectId, objectType, domainIds, EntityState.Deleted))
+        {
+            entry.State = EntityState.Unchanged;
+        }
+
+        List<int> pendingDomainIds = GetTrackedLinks(objectId, objectType, domainIds, EntityState.Added)
+            .Select(entry => entry.Entity.DomainId)
+            .ToList();
+
+        List<DomainLinks> linksToAdd = domainIds
+            .Except(storedDomainIds)
+            .Except(pendingDomainIds)
+            .Select(domainId => new DomainLinks
+            {
+                DomainId = domainId,
+                ObjectId = objectId,
+                ObjectType = objectType
+            })
+            .ToList();
+
+        // The new rows are only staged on the context, not saved.
+        table.AddRange(linksToAdd);
+    }
+
+    /// <summary>
+    /// Returns the links between the object and the given domains that the context tracks in the
+    /// given state. The database is not queried.
+    /// </summary>
+    private List<EntityEntry<DomainLinks>> GetTrackedLinks(
+        int objectId,
+        string objectType,
+        List<int> domainIds,
+        EntityState state)
+    {
+        return context.ChangeTracker
+            .Entries<DomainLinks>()
+            .Where(entry => entry.State == state
+                            && entry.Entity.ObjectId == objectId
+                            && entry.Entity.ObjectType == objectType
+                            && domainIds.Contains(entry.Entity.DomainId))
+            .ToList();
     }
 }
